When the invoice lookup rejects a number, the same message appears whether the invoice does not exist or exists without a credit account. Give each case its own message, and leave the number selected for retyping, so the user knows what to correct.

One condition covers two rejections today: cuenta is null because no invoice matches, or bSoloCredito is set and the account is blank. Both end in "No se encontro una factura al credito con ese numero." For a cash invoice that wording leaves open whether the number is mistyped or the invoice is simply not on credit. When bSoloCredito is off, only the null case can reach the message, and it still talks about credit, which that mode never requires.

I split the condition into two checks, null first, so that cuenta.ToString() is only called on a real value, as the short circuit ensures now. The lookup already tells the cases apart: null against the empty string that coalesce yields. No second query is needed. Both rejections also need the same follow-up, because the dialog stays open for another number: focus back in txtNumeroDocumento with its text selected. A click on Aceptar normally moves focus to the button, so the user would otherwise have to go back to the box and clear it. A small private method, Rechazar, shows the message with the same title, button and icon and then does this, which keeps the two branches from drifting apart.

Take "1500" as a cash invoice with bSoloCredito true. cuenta is "", and the present code says no credit invoice was found; the new code says "La factura existe, pero no tiene cuenta de credito." Take "9999" with no matching invoice: cuenta is null, and either mode now says "No se encontro ninguna factura con ese numero." An account made only of spaces still counts as blank because of the Trim.

What is accepted does not change: a cash invoice with bSoloCredito off still passes with an empty CuentaCredito, and the credit customer form that copies CuentaCredito into txtCadena gets the same value. A test should pin down both messages, the selected number after a rejection, and that CuentaCredito stays empty then. Any existing test that matches the old wording would have to follow; that still has to be checked.

@@ -44,9 +44,14 @@
             // ExecuteScalar gives null only when no invoice matches. coalesce turns a missing
             // account into an empty string, which is rejected only when bSoloCredito is set;
             // without that flag a cash invoice is accepted with an empty CuentaCredito.
-            if (cuenta == null || (bSoloCredito && cuenta.ToString().Trim() == ""))
+            if (cuenta == null)
             {
-                MessageBox.Show("No se encontro una factura al credito con ese numero.", "Recuperar Documento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Rechazar("No se encontro ninguna factura con ese numero.");
+                return;
+            }
+            if (bSoloCredito && cuenta.ToString().Trim() == "")
+            {
+                Rechazar("La factura existe, pero no tiene cuenta de credito.");
                 return;
             }
             CuentaCredito = cuenta.ToString().Trim();
@@ -54,6 +59,16 @@
             // dialog stays open for another number.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Muestra el motivo del rechazo y deja el numero seleccionado para escribir otro.
+        /// </summary>
+        private void Rechazar(string pMotivo)
+        {
+            MessageBox.Show(pMotivo, "Recuperar Documento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            txtNumeroDocumento.Focus();
+            txtNumeroDocumento.SelectAll();
         }
 
         private void InitializeComponent()
